In the popup-open event arguments, the page elements only get the JS runtime if they are already in place when the runtime is assigned. An Element or Target assigned afterwards, or swapped for another, is left without it, so calls made through that element cannot reach the browser, and nothing signals the mistake. Assignment order should stop mattering: whichever comes first, both elements should end up with the runtime the arguments hold, even if they carried a different one before. While the arguments hold no runtime, an assigned element should keep its own. The JSON shape must stay the same.

Element and Target are plain auto-properties today, so assigning one stores a reference and does nothing else. The runtime travels only in the other direction: when JsRuntime is assigned, its setter looks at the two elements present at that moment and passes the value on. The comment above that setter admits the consequence, saying that both must be set before this assignment because elements assigned later are not updated. That is an ordering rule that lives in a comment and is enforced nowhere.

The failure is quiet. If someone assigns the runtime first and the element second, the arguments object looks complete: it has a runtime and it has an element. The element itself has not been given the runtime, and the trouble probably only shows up when something calls into the browser through it, well away from the line that caused it. Replacing an element on arguments that are already wired up has the same problem, and there the caller did nothing obviously wrong, since an earlier element in that slot was served correctly.

Take fresh arguments with neither element set, and assign a runtime R to JsRuntime. Both checks find null, so R is only stored. Now assign a new DOM called e, with no runtime of its own, to Element. Under the present lines e.JsRuntime is still whatever e started with, so null here. Under the new lines the Element setter stores e and then gives it the stored runtime, so e.JsRuntime is R. The replacement case goes the same way: with Target holding t1 and R assigned, t1 has R, but a later Target = t2 leaves t2 without it today and gives it R afterwards.

The fix belongs in the two element setters, because that is where the missed moment occurs. I considered having the JsRuntime getter push the runtime out whenever it is read, but that would make a read change other objects and would still miss an element that is used before anyone reads the property. Asking callers to assign JsRuntime again after each element change would only restate the ordering rule. With the setters doing the work, each of the two possible orders has exactly one place that completes the wiring. Both setters need the same short step, so it goes into one private helper, AttachRuntime, and the two properties cannot drift apart.

The helper needs two conditions. Assigning null to Element or Target has to stay legal, so a null element is simply stored. The arguments may also have no runtime yet, and then the helper must leave the element alone. Suppose an element already carries a runtime R0 and is assigned to arguments whose own runtime is null. Today it keeps R0, and copying the null across would break an element that works. With the check it still keeps R0, and it moves to the arguments' runtime only once there is one.

That makes the two directions slightly different, and I want the comment to say so. The JsRuntime setter passes on whatever it is given, including null, and I leave that behaviour as it is, because someone may clear the runtime deliberately. The element setters pass on only a real runtime. When the arguments do hold one, it replaces any other runtime the incoming element had. A caller could notice that, but it matches what already happens when the runtime is assigned second, so both orders now give the same result.

Serialization needs a moment's thought because both properties carry JsonProperty. The attributes keep the names element and target, and the types remain DOM. The new backing fields are private and have no attribute, so Json.NET ignores them under its default rules. While a fresh object is being deserialized its runtime is normally still null, so the new setters just store what they receive, and the later JsRuntime assignment wires both elements as before.

For callers, Element and Target keep their public getters and setters, so existing assignments and object initializers still compile. The scheduler registers its popupOpen event with PopupOpenEventArgs<TValue>, and its model exposes PopupOpenEventArgs<T>. Those are generic forms of the name, so this change to the non-generic class should not touch them. Whether the generic form has the same ordering weakness still has to be checked separately.

Tests should pin the outcome for both orders: runtime then element, and element then runtime, each for Element and for Target. They should also replace an element after wiring, assign null to each property while a runtime is held, and confirm that an element with its own runtime keeps it when the arguments have none. Clearing JsRuntime to null with both elements present should still clear it on both. A serialization round trip that checks the element and target names would guard the JSON side.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PopupOpenEventArgs
     {
+        private DOM _element;
+        private DOM _target;
+
         /// <summary>
         /// Specifies the value to cancel the popup event for cell clicks
         /// </summary>
@@ -31,8 +34,22 @@
         /// <summary>
         /// Specifies the value to element.
         /// </summary>
+        /// <remarks>
+        /// An element assigned while a runtime is held receives that runtime.
+        /// </remarks>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Specifies the value to name.
@@ -43,8 +60,22 @@
         /// <summary>
         /// Specifies the value to target element.
         /// </summary>
+        /// <remarks>
+        /// A target assigned while a runtime is held receives that runtime.
+        /// </remarks>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Specifies the value to PopUp type field.
@@ -69,8 +100,8 @@
                 return _jsRuntime;
             }
             // Element and Target are each checked separately, so either one may be absent while
-            // the other still receives the runtime. Both must be set before this assignment,
-            // because elements assigned later are not updated.
+            // the other still receives the runtime. An element assigned later takes the runtime
+            // in its own setter. A null value is handed on here, but never by those setters.
             set {
                 if (Element != null)
                 {
@@ -83,5 +114,17 @@
                 _jsRuntime = value;
             }
         }
+
+        /// <summary>
+        /// Hands the held runtime to a newly assigned page element. Without a held runtime the
+        /// element keeps the one it already has.
+        /// </summary>
+        private void AttachRuntime(DOM element)
+        {
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+        }
     }
 }
